The configuration entry panel decides which screen to open by searching its own displayed name and main text for localized words. A command whose text happens to contain the word for General opens the General screen. An entry whose caption is reworded without its word is silently treated as a command. Let code that sets up a panel state which area it opens, either at creation or later, and have both the button click and the mouse press honour that choice whatever the text says. Panels that state nothing must keep behaving exactly as they do today.

Today the button click handler joins the name and the main text and runs a chain of Contains checks against localized resource words: Symbologies, ModifyData, General, PrintingOptions, LoadAndPrint. The first match decides which event goes out, and text that matches nothing is sent as a Command with the panel's hash. The mouse press handler repeats the same chain in full. So the caption does two jobs: it tells the user what the entry is, and it tells the program where to go.

The weakness follows from that double role. The comment above the chain already admits that it works only as long as the displayed text still holds the resource word. Nothing enforces that. A translator or a developer who changes a caption can reroute a panel without touching any routing code, and no error appears, because the last branch quietly accepts everything as a command.

Two cases make it concrete. Take a panel meant as a command whose main text contains the General word. The chain reaches the General check, matches, and raises the SPP event with General; the hash that would identify the command panel is never sent. Now take a panel meant for LoadAndPrint whose caption is reworded so that none of the five words is left. It falls to the last branch and raises the dynamic event with Command.

What I want is for the caller to be able to say which area a panel stands for. Whoever builds the panel already knows this; the text is only a roundabout way of passing it on. I add a nullable property, TargetArea, of the existing ConfigurationGenericActions type. Null is the default and means that the text decides, so panels that nobody sets up differently stay on the present path.

I also add a constructor that takes the area. ConfigSummary creates its panels in code with the parameterless constructor, so stating the area at that moment is the natural place for it. The parameterless constructor stays as it is, and the new one chains to it, so InitializeComponent runs exactly once either way.

One alternative is to reorder the checks or tighten them, for instance by requiring equality instead of Contains. That moves the ambiguity without removing it, and it would change results for panels whose names carry extra text such as a step number. Another is to have the panel guess the area once, when the text is set, and remember it. That still rests on the words, and it would behave differently if the text changes later. An explicit value is the only one of these that separates the caption from the destination.

With an explicit area, the mapping from area to event has to exist in its own right, because at present it lives only inside the branches. I put it in one method, RaiseAreaEvent. ModifyData goes out on the MD event. Symbologies, General, PrintingOptions and LoadAndPrint go out on the SPP event. Everything else goes out on the dynamic event with this instance's hash. Those are the same pairs that the branches use now, so a panel routed by its text raises the same event with the same arguments as before.

The default case of that method deserves a thought. The text chain only ever yields Command there, but a caller can now set any member of the enumeration. Sending such an area on the dynamic event, with its own value and the hash, keeps the information intact; turning it into Command would hide the caller's choice, and raising nothing would leave a dead button. Configuration listens to both the SPP and the dynamic event. Whether its dynamic handler knows what to do with an area other than the usual ones still has to be checked before somebody sets one.

The text chain itself becomes a method that returns an area instead of raising an event. I keep the order and the conditions unchanged, since the order is part of the behaviour: text with both the Symbologies word and the General word must still give Symbologies. A small GetArea method sits in front of it and returns TargetArea when it has a value.

Both handlers then shrink to the same single call. This matters beyond tidiness: if only the click honoured the stated area, a mouse press on the panel would still go by the caption, and the same entry could open two different screens. With two copies of the chain, that mistake is easy to make. With one shared path, the handlers agree by construction.

Going back to the examples under the new code: the command panel with the General word in its main text, created with Command, returns Command from GetArea without looking at the text, and RaiseAreaEvent sends the dynamic event with the hash. The reworded panel created with LoadAndPrint sends the SPP event with LoadAndPrint. If either panel is left with a null TargetArea, the results are the old ones: General on the SPP event for the first and Command on the dynamic event for the second.

RaiseEventCodeBehind stays outside this. Its caller passes the screen in directly, so there is nothing to infer, and letting TargetArea override that argument would be surprising. I say so in the comment on the property. SetTextValues also leaves TargetArea alone, and its comment now says so, because the natural worry is whether a new caption resets the destination. It does not, and that is the purpose of the feature. Setting the property back to null returns the panel to text matching.

A few comments have to follow. The file header says that a click turns the visible text into an area, which is no longer the whole story. The remark above the chain that a new entry needs the word in its text now holds only for entries without TargetArea. The summary on the mouse handler speaks of the same matching order, and it should speak of the same area instead.

A test should pin down three things. With TargetArea null, each of the five words gives its present event and area, text with none of them gives Command with the hash, and text with both Symbologies and General gives Symbologies. With TargetArea set, contradictory text changes nothing, and ModifyData still uses the MD event. Finally, the click and the mouse press must give the same event for the same panel in every one of these cases, including after SetTextValues has replaced the main text.

@@ -1,7 +1,8 @@
 /*
  * Hosts one configuration entry in a WPF panel: a main text, a sub text, a status marker, an arrow
- * and a change button. A button click or mouse press on the panel turns its visible text into a
- * configuration area and raises one of three bubbling routed events. Containers hear these events
+ * and a change button. A button click or mouse press on the panel takes the configuration area
+ * that the caller has set, or else works it out from the visible text, and raises one of three
+ * bubbling routed events. Containers hear these events
  * and open the matching screen. The dynamic event also carries this instance's hash code, so
  * several panels of the same kind can be told apart. Callers set the panel's text and state
  * through the public setters.
@@ -53,9 +54,25 @@
             remove { RemoveHandler(ChangeItemSelectedEventDynamic, value); }
         }
 
+        /// <summary>
+        /// The area this panel opens on a button click or mouse press. Null, the default, means
+        /// that the area is worked out from the name and main text. RaiseEventCodeBehind gets its
+        /// area from its caller and ignores this value.
+        /// </summary>
+        public GlobalEnumerations.ConfigurationGenericActions? TargetArea { get; set; }
+
         public NGScannerParameterPanel()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a panel that always opens the given area, whatever text it shows.
+        /// </summary>
+        public NGScannerParameterPanel(GlobalEnumerations.ConfigurationGenericActions AreaChoice)
+            : this()
+        {
+            this.TargetArea = AreaChoice;
         }
 
         /// <summary>
@@ -97,7 +114,8 @@
         /// <summary>
         /// Null or empty arguments leave the current text as it is, so callers can update one field
         /// and pass empty strings for the rest. The tooltip is trimmed, and a tooltip made only of
-        /// spaces is skipped.
+        /// spaces is skipped. TargetArea is not touched, so a panel that has one keeps opening the
+        /// same area under a new text.
         /// </summary>
         public void SetTextValues(string MainText, string SubText, string ToolTip)
         {
@@ -112,6 +130,31 @@
             if ((ToolTip != null) && ((ToolTip.Trim()) != ""))
             {
                 this.btnChangeBarcode.ToolTip = ToolTip.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the given area. Areas without an event of their own,
+        /// Command among them, go out on the dynamic event with this panel's hash.
+        /// </summary>
+        void RaiseAreaEvent(GlobalEnumerations.ConfigurationGenericActions AreaChoice)
+        {
+            switch (AreaChoice)
+            {
+                case GlobalEnumerations.ConfigurationGenericActions.ModifyData:
+                    // ModifyData goes out on its own MD event, not the SPP event the other named
+                    // areas use.
+                    this.RaiseChangeItemEventMD(AreaChoice);
+                    break;
+                case GlobalEnumerations.ConfigurationGenericActions.Symbologies:
+                case GlobalEnumerations.ConfigurationGenericActions.General:
+                case GlobalEnumerations.ConfigurationGenericActions.PrintingOptions:
+                case GlobalEnumerations.ConfigurationGenericActions.LoadAndPrint:
+                    this.RaiseChangeItemEvent(AreaChoice);
+                    break;
+                default:
+                    this.RaiseChangeItemEventDynamic(AreaChoice, this.GetHashCode());
+                    break;
             }
         }
 
@@ -225,45 +268,63 @@
         }
 
         /// <summary>
+        /// Raises the event for this panel's area, so that a container can open its screen.
+        /// </summary>
+        private void btnChangeBarcode_Click(object sender, RoutedEventArgs e)
+        {
+            this.RaiseAreaEvent(this.GetArea());
+        }
+
+        /// <summary>
+        /// An area set by the caller wins; the text is searched only when there is none.
+        /// </summary>
+        GlobalEnumerations.ConfigurationGenericActions GetArea()
+        {
+            if (this.TargetArea.HasValue)
+            {
+                return this.TargetArea.Value;
+            }
+
+            return this.GetAreaFromText();
+        }
+
+        /// <summary>
         /// Picks the area by searching the name and main text joined together for localized
         /// resource words, in a fixed order where the first match wins. So a text that contains
         /// both the Symbologies word and the General word routes to Symbologies.
         /// </summary>
-        private void btnChangeBarcode_Click(object sender, RoutedEventArgs e)
+        GlobalEnumerations.ConfigurationGenericActions GetAreaFromText()
         {
             string name = this.spnSymbologiesNo.Text;
             string details = this.spnSymbologiesIn.Text;                                         
                                            
             // Works only as long as the displayed text still holds the resource word, so a new
-            // entry needs that word in its text.
+            // entry needs either that word in its text or a TargetArea.
             if ((name + details).Contains(NGConfigTabContentRes.Symbologies))
             {
-                /*si se agrega un evento se debe dejar la palabra reconocible en la propiedad de texto*/
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.Symbologies);
+                /*si se agrega un evento se debe dejar la palabra reconocible en la propiedad de texto, o asignar TargetArea*/
+                return GlobalEnumerations.ConfigurationGenericActions.Symbologies;
             }
             else if ((name + details).Contains(NGConfigTabContentRes.ModifyData))
             {
-                // ModifyData goes out on its own MD event, not the SPP event the other named areas
-                // use.
-                RaiseChangeItemEventMD(GlobalEnumerations.ConfigurationGenericActions.ModifyData);
+                return GlobalEnumerations.ConfigurationGenericActions.ModifyData;
             }
             else if ((name + details).Contains(NGConfigTabContentRes.General))
             {
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.General);
+                return GlobalEnumerations.ConfigurationGenericActions.General;
             }
             else if ((name + details).Contains(NGConfigTabContentRes.PrintingOptions))
             {
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.PrintingOptions);
+                return GlobalEnumerations.ConfigurationGenericActions.PrintingOptions;
             }
             else if ((name + details).Contains(NGConfigTabContentRes.LoadAndPrint))
             {
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.LoadAndPrint);
+                return GlobalEnumerations.ConfigurationGenericActions.LoadAndPrint;
             }
             else
             {
-                // Text that matches no known word is treated as a command, and the event carries
-                // this panel's hash.
-                RaiseChangeItemEventDynamic(NGSolutionGlobals.GlobalEnumerations.ConfigurationGenericActions.Command, this.GetHashCode());
+                // Text that matches no known word is treated as a command.
+                return GlobalEnumerations.ConfigurationGenericActions.Command;
             }
         }
 
@@ -287,39 +348,12 @@
         }
 
         /// <summary>
-        /// Uses the same matching order and events as the button click, so a mouse press on the
-        /// panel area opens the same screen as the button does.
+        /// Uses the same area and events as the button click, so a mouse press on the panel area
+        /// opens the same screen as the button does.
         /// </summary>
         private void spBarCodes_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            string name = this.spnSymbologiesNo.Text;
-            string details = this.spnSymbologiesIn.Text;
-
-            if ((name + details).Contains(NGConfigTabContentRes.Symbologies))
-            {
-                /*si se agrega un evento se debe dejar la palabra reconocible en la propiedad de texto*/
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.Symbologies);
-            }
-            else if ((name + details).Contains(NGConfigTabContentRes.ModifyData))
-            {
-                RaiseChangeItemEventMD(GlobalEnumerations.ConfigurationGenericActions.ModifyData);
-            }
-            else if ((name + details).Contains(NGConfigTabContentRes.General))
-            {
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.General);
-            }
-            else if ((name + details).Contains(NGConfigTabContentRes.PrintingOptions))
-            {
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.PrintingOptions);
-            }
-            else if ((name + details).Contains(NGConfigTabContentRes.LoadAndPrint))
-            {
-                RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.LoadAndPrint);
-            }
-            else
-            {
-                RaiseChangeItemEventDynamic(NGSolutionGlobals.GlobalEnumerations.ConfigurationGenericActions.Command, this.GetHashCode());
-            }
+            this.RaiseAreaEvent(this.GetArea());
         }
     }
 }
